CONVERT cannot handle several kinds of measurement that spreadsheets commonly need. Areas, speeds and amounts of information all end in #N/A, and so do cubic volumes such as "m3". Please support areas (m2, in2, ft2, yd2, mi2, ar, ha, uk_acre, us_acre, Morgen), speeds (m/s, m/sec, m/h, m/hr, mph, kn, admkn), bit and byte, and the volumes m3, in3, ft3 and yd3, with "^" spellings such as "m^2" also accepted. Metric prefixes should work on the metre-based units, ar, bit and byte, with "km2" meaning a square kilometre. Binary prefixes ki to Ei should work on bit and byte. Existing conversions must keep their results.

ConvertUnits removes a prefix from each unit, then asks one category table after another whether it knows the source unit. The last table it tries is volume, and anything no table accepts falls through to #N/A. No category covers area, speed or information, so "ha", "mph" and "byte" all reach that last return. The volume table counts in teaspoons and has litres and kitchen measures, but no cubic lengths.

The table design already suits the missing categories. Each is purely linear, so number times source factor over target factor is all the arithmetic needed, and a target from another category should give #N/A as it does elsewhere. I therefore add three tables of the same shape and three matching checks in ConvertUnits, rather than replacing the switch statements with some general unit registry. A registry would touch every existing factor for no gain to anyone who calls the function.

I place the new checks just before the volume check. The order has no effect on results, because none of the new names duplicates an existing one. Cubic lengths do not get a category of their own. They belong in the volume table, since a user will want "ft3" to "gal" or "m3" to "l", and ConvertUnits only converts within one table.

The base units are square metres for area, metres per second for speed and bits for information. For the cubic entries I have to respect the teaspoon base. A gallon is 768 teaspoons in that table and a US gallon is 231 cubic inches, so a cubic inch is 768 / 231d. A cubic foot is 1728 of those and a cubic yard 46656. The cubic metre is 1000 times the litre factor already there, which keeps the two consistent with each other.

Integer division is a trap here. The factor 768 / 231 written with two integers would silently become 3, so the divisor carries a d suffix, as the Fahrenheit factor 5 / 9d already does. The same goes for the speed factors with 3600d, where 1 / 3600 in integers would be zero and turn every source "m/h" into 0.

Prefixes need more thought than the tables. RemovePrefix only strips a first character when CanHavePrefix recognises the rest, so the new tails have to join that list: the metre-based area, volume and speed names, plus "ar", "bit" and "byte". Just adding "m2" to the list would be wrong, though. The "k" in "km2" would multiply by 1000, whereas a square kilometre is a million square metres.

The right place for that correction is GetPrefixMultiplier, which already receives the whole unit string and so can see what follows the prefix. When the tail is a square metre it returns the factor squared, and for a cubic metre the factor cubed. An unknown prefix letter gives 0, and 0 squared or cubed is still 0, so RemovePrefix keeps reading it as no prefix. I prefer plain multiplication to a power function because it leaves the ordinary first-power case as the exact value the letter table returns.

Take 1 "km2" to "ha". Today the tail "m2" is not accepted, so "km2" stays whole, no table knows it and the answer is #N/A. With the change the prefix contributes 1000 * 1000, the unit becomes "m2" with factor 1, and "ha" has factor 10000, so the result is 100. The reverse direction works too, because the target prefix goes through the same function before the number is divided by it.

Binary prefixes are two characters long, which the one-character approach cannot express. I give them a separate function that returns a factor only if the second character is 'i' and the remainder is exactly "bit" or "byte". RemovePrefix asks it first and remembers how many characters to drop, one or two. Restricting it to those two units means a string like "kim" gains no meaning. The range runs from ki to Ei, matching the largest metric letter the file supports, 'E'.

As a second example, 1 "Mibyte" to "kbyte" is #N/A now. Under the new lines the source turns the number into 1048576 with unit "byte", the target prefix divides by 1000, and both units have factor 8, so the result is 1048.576. Keeping metric "k" at 1000 and binary "ki" at 1024 is the whole point of having both spellings, so a test should hold that difference.

The main risk is changing a string that converts today. A newly accepted tail only matters for strings ending in that tail, and none of the existing unit names does. The new base names also have to survive their own prefix check: "m2" would need the tail "2", "ha" the tail "a", "mph" the tail "ph" and "kn" the tail "n", none of which is in the list. The "ar" tail makes "har" valid, a hundred ar, which agrees with "ha".

Some of the limits are deliberate. The inch, foot, yard and mile forms take no metric prefix, and "^" is accepted only where a unit really has an exponent. The two acres stay separate because the survey foot makes "us_acre" slightly larger than "uk_acre", and giving one factor to both would be quietly wrong. Names remain case-sensitive, so "Morgen" needs its capital.

Some comments have to change with the behaviour. The overview at the top speaks only of metric prefixes, the comment in ConvertUnits explains prefix scaling without powers, and the summary of CanHavePrefix reads as though it covered every prefix. I adjust each of them, and the summaries of the new area and speed tables carry a worked value as those of the time, power and volume tables do. The temperature calculation needs no attention, since no temperature unit is squared or takes a binary prefix.

Tests should pin one conversion per new category, each compared with a tolerance: 1 "mi2" to "uk_acre" is about 640, 100 "km/h" to "mph" is about 62.137, 1 "byte" to "bit" is 8, and 1 "ft3" to "gal" is about 7.4805. They should also check that "km2" and "km^2" agree, that 1 "m3" is about 1000000 "cm3", and that crossing categories, such as "m2" to "m", gives #N/A. A few existing conversions, including "mm" to "m" and a prefixed temperature, belong beside them to show that the prefix handling still gives the same answers.

@@ -1,6 +1,7 @@
 /*
  * Implements the CONVERT worksheet function: Evaluate reads a number and two unit strings, then
- * ConvertUnits strips any metric prefix from each unit and looks up the rest in category tables.
+ * ConvertUnits strips any metric prefix (or, for bits and bytes, binary prefix) from each unit and
+ * looks up the rest in category tables.
  * Each table gives a unit's size in that table's base unit, so a linear result is number times
  * source factor over target factor; temperature also applies an offset. The first table that knows
  * the source unit fixes the category. A target outside that category, or a source found in no
@@ -38,6 +39,8 @@
             // Prefixes are stripped first so the tables only hold base units. The source prefix
             // multiplies the number and the target prefix divides it: 1 "km" to "m" gives 1*1000/1
             // = 1000. A target prefix scales the offset of a temperature too: 0 C is 273150 mK.
+            // On square and cubic metres the prefix is raised to the same power: 1 "km2" is
+            // 1000000 "m2".
             FromUnitS = RemovePrefix(FromUnitS, ref Number, true);
             // Starts at 1 so that a target with no prefix leaves Number unchanged; the value is
             // kept to scale temperature offsets further down.
@@ -110,6 +113,24 @@
 				return ((Number + FromOffset / ToPrefix) * FromBase / ToBase) - ToOffset / ToPrefix;
 			}
             
+			if (GetArea(FromUnitS, out FromBase))
+			{
+				if (!GetArea(ToUnitS, out ToBase)) return TFlxFormulaErrorValue.ErrNA;
+				return Number * FromBase / ToBase;
+			}
+
+			if (GetSpeed(FromUnitS, out FromBase))
+			{
+				if (!GetSpeed(ToUnitS, out ToBase)) return TFlxFormulaErrorValue.ErrNA;
+				return Number * FromBase / ToBase;
+			}
+
+			if (GetInformation(FromUnitS, out FromBase))
+			{
+				if (!GetInformation(ToUnitS, out ToBase)) return TFlxFormulaErrorValue.ErrNA;
+				return Number * FromBase / ToBase;
+			}
+
 			if (GetVolume(FromUnitS, out FromBase))
 			{
 				if (!GetVolume(ToUnitS, out ToBase)) return TFlxFormulaErrorValue.ErrNA;
@@ -187,6 +208,40 @@
 					return true;
 				case "pica":
 					Value = .0042333333333333300;		
+					return true;
+			}
+			Value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Metres per second per unit; 1 "m/s" to "m/h" is 3600. "kn" is 1852 metres per hour, and
+		/// "admkn" is 6080 feet (1853.184 metres) per hour.
+		/// </summary>
+		private static bool GetSpeed(string uom, out double Value)
+		{
+			switch (uom)
+			{
+				case "m/s":
+				case "m/sec":
+					Value = 1;
+					return true;
+
+				case "m/h":
+				case "m/hr":
+					Value = 1 / 3600d;
+					return true;
+
+				case "mph":
+					Value = .44704;
+					return true;
+
+				case "kn":
+					Value = 1852 / 3600d;
+					return true;
+
+				case "admkn":
+					Value = 1853.184 / 3600d;
 					return true;
 			}
 			Value = 0;
@@ -396,7 +451,65 @@
 		}
 
 		/// <summary>
+		/// Square metres per unit; 1 "ha" to "ar" is 10000 / 100 = 100. "us_acre" is based on the
+		/// survey foot, so it is slightly larger than "uk_acre".
+		/// </summary>
+		private static bool GetArea(string uom, out double Value)
+		{
+			switch (uom)
+			{
+				case "m2":
+				case "m^2":
+					Value = 1;
+					return true;
+
+				case "in2":
+				case "in^2":
+					Value = .00064516;
+					return true;
+
+				case "ft2":
+				case "ft^2":
+					Value = .09290304;
+					return true;
+
+				case "yd2":
+				case "yd^2":
+					Value = .83612736;
+					return true;
+
+				case "mi2":
+				case "mi^2":
+					Value = 2589988.110336;
+					return true;
+
+				case "ar":
+					Value = 100;
+					return true;
+
+				case "ha":
+					Value = 10000;
+					return true;
+
+				case "uk_acre":
+					Value = 4046.8564224;
+					return true;
+
+				case "us_acre":
+					Value = 4046.87260987425;
+					return true;
+
+				case "Morgen":
+					Value = 2500;
+					return true;
+			}
+			Value = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Volume is counted in teaspoons ("tsp" is 1), so 1 "gal" to "cup" is 768 / 48 = 16.
+		/// The cubic inch, foot and yard follow from 1 "gal" being 231 cubic inches.
 		/// </summary>
 		private static bool GetVolume(string uom, out double Value)
 		{
@@ -435,6 +548,26 @@
 					Value = 768;		
 					return true;
 
+				case "in3":
+				case "in^3":
+					Value = 768 / 231d;
+					return true;
+
+				case "ft3":
+				case "ft^3":
+					Value = 1728 * 768 / 231d;
+					return true;
+
+				case "yd3":
+				case "yd^3":
+					Value = 46656 * 768 / 231d;
+					return true;
+
+				case "m3":
+				case "m^3":
+					Value = 1000 * 202.884136211058;
+					return true;
+
 				case "l":
 				case "lt":
 					Value = 202.884136211058;		
@@ -445,6 +578,26 @@
 		}
 
 		/// <summary>
+		/// Bits per unit; "bit" is 1.
+		/// </summary>
+		private static bool GetInformation(string uom, out double Value)
+		{
+			switch (uom)
+			{
+				case "bit":
+					Value = 1;
+					return true;
+
+				case "byte":
+					Value = 8;
+					return true;
+			}
+			Value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Covers metric prefixes only; GetBinaryMultiplier recognises the binary ones by itself.
 		/// A prefix is only considered when the text after the first character is a base unit from
 		/// this list, and single-character strings never qualify, so "m" stays metres while "mm"
 		/// can become millimetres. The check is case-sensitive.
@@ -483,6 +636,17 @@
 				case "p":
 				case "u":
 				case "w":
+				case "m2":
+				case "m^2":
+				case "m3":
+				case "m^3":
+				case "m/s":
+				case "m/sec":
+				case "m/h":
+				case "m/hr":
+				case "ar":
+				case "bit":
+				case "byte":
 					return true;
 			}
 			return false;
@@ -490,12 +654,19 @@
 
 		private string RemovePrefix(string uom, ref double Number, bool reverse)
 		{
-			// Example "sg": its tail "g" is in the list, but 's' has no multiplier, so sequence is
-			// 0 and "sg" is returned whole for the mass table.
-			if (!CanHavePrefix(uom)) return uom;
-
-			double sequence = GetPrefixMultiplier(uom);
-			if (sequence == 0) return uom;
+			// Binary prefixes have two characters ("kibyte"), metric ones a single character.
+			int PrefixLength = 2;
+			double sequence = GetBinaryMultiplier(uom);
+			if (sequence == 0)
+			{
+				// Example "sg": its tail "g" is in the list, but 's' has no multiplier, so sequence
+				// is 0 and "sg" is returned whole for the mass table.
+				if (!CanHavePrefix(uom)) return uom;
+
+				sequence = GetPrefixMultiplier(uom);
+				if (sequence == 0) return uom;
+				PrefixLength = 1;
+			}
 
 			// With reverse true, the factor multiplies Number: "km" turns 2 into 2000 and returns
 			// "m".
@@ -504,14 +675,51 @@
 			else
 				Number = Number / sequence;
 
-			return uom.Substring(1);
+			return uom.Substring(PrefixLength);
 		}
 
 		private double GetPrefixMultiplier(string uom)
 		{
 			// A string too short to hold both a prefix and a unit reports 0, the no-prefix value.
 			if (uom.Length < 2) return 0;
-			return GetMultiplierFromPrefix(uom[0]);
+			double Multiplier = GetMultiplierFromPrefix(uom[0]);
+
+			// The prefix belongs to the metre, not to its power: a "cm3" is (0.01 m)^3. An unknown
+			// prefix stays 0 in every case.
+			switch (uom.Substring(1))
+			{
+				case "m2":
+				case "m^2":
+					return Multiplier * Multiplier;
+
+				case "m3":
+				case "m^3":
+					return Multiplier * Multiplier * Multiplier;
+			}
+			return Multiplier;
+		}
+
+		/// <summary>
+		/// Returns the factor of a binary prefix in front of "bit" or "byte", so "kibyte" gives
+		/// 1024. Any other text returns 0, because no other unit takes these prefixes.
+		/// </summary>
+		private static double GetBinaryMultiplier(string uom)
+		{
+			if (uom.Length < 3 || uom[1] != 'i') return 0;
+
+			string BaseUnit = uom.Substring(2);
+			if (BaseUnit != "bit" && BaseUnit != "byte") return 0;
+
+			switch (uom[0])
+			{
+				case 'E': return 1152921504606846976d;
+				case 'P': return 1125899906842624d;
+				case 'T': return 1099511627776d;
+				case 'G': return 1073741824d;
+				case 'M': return 1048576d;
+				case 'k': return 1024d;
+				default: return 0;
+			}
 		}
 
 		/// <summary>
